A cash payment line has one editable amount, and its meaning depends on the line's tax mode: with exclusive tax it is the base, with inclusive tax it is the gross. Someone holding a receipt that states the other figure has to work the tax out by hand, although picking an account already lets the line take a gross figure in exclusive mode. Let each line show and accept both its net and its gross amount, in the event's currency and in either mode. The line's tax mode and the meaning of its existing amount must not change, and bound views must refresh both figures whenever the amount or tax changes.

The displayed amount of a line means different things in the two tax modes, and on an exclusive line nothing gives the other reading. In the CalculateTaxableAmount step the base of an inclusive line is the displayed amount minus the effective tax, so the displayed figure is the gross there. On an exclusive line that subtraction is skipped, because the displayed amount already is the base. Whoever wants the gross there has to combine amount and tax outside the line.

The need to enter the other figure is already recognised in one spot. When a new account lands on a zero-amount line, the Account setter takes the event's out-of-balance figure as a gross. In exclusive mode it drops the flag, assigns AmountProxy and raises the flag again, after which the line shows the resulting base. That is the operation a user needs when typing a receipt total, but it is locked inside the account assignment and works in one direction only.

So I make the operation a private method on the line, EnterAmountInTaxMode, which takes an amount and the mode that amount is stated in. If the line is already in that mode, it is a plain AmountProxy assignment. Otherwise the mode is switched, the amount is entered, and the mode is switched back. Two public properties, NetAmountProxy and GrossAmountProxy, sit on top of it, and the Account setter calls it too, so there is one copy of the sequence.

The obvious alternative is to calculate the counterpart directly, dividing a gross by one plus a rate. I reject that because tax comes from a tax transaction with its own effective amount, and a second formula in this class could disagree with it by a cent or more on codes that are not a simple percentage. Going through the ordinary amount entry leaves the split where it is made today.

Another alternative is to let the caller flip the flag on the line and set the amount. The event copies its own IsTaxExclusive onto its lines, so a caller that forgets to restore the flag leaves one line out of step with the rest. Keeping the switch inside one method means the line leaves an entry in the mode it had before.

For reading, I derive both figures from AmountProxy and the effective tax. Net is AmountProxy on an exclusive line and AmountProxy minus tax on an inclusive one; gross is the mirror image. I use the effective tax because CalculateTaxableAmount uses it to get from the displayed amount to the base. A line without a tax transaction counts as zero tax, so both figures equal the displayed amount.

Take an exclusive line at 100 with an effective tax of 10, on a code that charges ten percent. Today someone with a receipt total of 220 can only put 220 into the amount, where it is taken as the base, and the line ends up worth 242 with tax. With the gross entry, 220 is split while the line is briefly inclusive, and the line comes back showing 200 with tax of 20. Net then reads 200 and gross reads 220.

The other direction runs the same way. An inclusive line showing 110 with tax of 10 reads as net 100 and gross 110. Entering a net of 200 turns the line exclusive for a moment, has the tax worked out on 200, and turns it back, so the displayed amount becomes 220. The event's TotalAllocated sums the lines' Amount, and since Amount keeps its meaning in each mode, that total still adds up the same kind of figure.

Both setters return early when the assigned value equals the figure already shown. A grid often writes a cell back without a real edit, and switching modes twice to arrive at the same number would be wasted tax work. Assigning 110 as the gross of the line with base 100 and tax 10 therefore does nothing.

The currency is handled by building on AmountProxy, which follows the event's currency. The effective tax has to be picked the same way, so the helper reads EffectiveTaxAmountForeign on a foreign line and EffectiveTaxAmount otherwise. Mixing a foreign amount with a local tax would give a plausible but wrong figure, so I want that choice in one private property and not repeated in two getters.

An entry can fail halfway, for instance if the tax calculation throws. The account sequence as it stands would then leave the line inclusive when it started out exclusive. I put the switch back in a finally block, so the mode is restored and the exception still reaches the caller. It is a small gain for the account path and matters more once users can trigger the switch by typing.

Moving the account path over has one ordering effect: OutOfBalanceProxy is now read before the flag is dropped instead of after. The branch only runs when AmountProxy is zero, and the tax on a zero amount is normally zero as well, so switching the mode moves nothing the event could count. I expect the same figure either way, and a test on that path should confirm it.

Because the two figures are derived, bound views have to be told when they move. Amount and AmountForeign raise for them at the end of their setters, in the foreign case after the local amount has been reset. TaxCode raises after the event's RecalculateAllTax, since that may alter the line's tax again. The public CalculateTaxAmount and CalculateTaxableAmount raise as well, because tax can move there without the amount changing. I use InvokeBindingPropertyChanged, as Amount does; some sequences will raise more than once, which is harmless because the last one carries the settled values.

Tests should pin down both directions in both modes: gross 220 on an exclusive line gives 200 displayed, net 200 on an inclusive line gives 220 displayed, and IsTaxExclusive is the same before and after. I would repeat one case on a foreign event, where the foreign amount and foreign tax must be used, and one on a line without a tax code, where net and gross coincide. A throwing tax calculation should leave the mode as it was. Finally, picking an account on an empty exclusive line should still fill in the base of the out-of-balance gross.

@@ -175,21 +175,11 @@
                         TaxCode = _useTaxCodeNonReportableOnly ? TaxCodeNonReportable : value.LinkedTaxCode;
 
                         // A new account on a zero-amount line takes the parent's out-of-balance
-                        // figure. In exclusive mode the flag is dropped first so that figure is
-                        // entered as a tax-inclusive gross, and raising the flag again makes the
-                        // line show the resulting base amount.
+                        // figure. That figure is a tax-inclusive gross in either tax mode, so an
+                        // exclusive line ends up showing the resulting base amount.
                         if (_parentEvent != null && AmountProxy == decimal.Zero)
                         {
-                            if (IsTaxExclusive)
-                            {
-                                IsTaxExclusive = false;
-                                AmountProxy = _parentEvent.OutOfBalanceProxy;
-                                IsTaxExclusive = true;
-                            }
-                            else
-                            {
-                                AmountProxy = _parentEvent.OutOfBalanceProxy;
-                            }
+                            EnterAmountInTaxMode(_parentEvent.OutOfBalanceProxy, false);
                         }
                     }
                     _account = value;
@@ -268,6 +258,7 @@
                 }
 
                 InvokeBindingPropertyChanged(ObjectDescriber.GetName(() => Amount));
+                InvokeNetAndGrossAmountChanged();
             }
         }
 
@@ -304,6 +295,8 @@
 
                 // Every foreign edit also resets the local amount from the exchange rate.
                 CalculateLocalAmountFromForeignAmount();
+
+                InvokeNetAndGrossAmountChanged();
             }
         }
 
@@ -333,6 +326,62 @@
                 {
                     Amount = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The line's amount without tax, in whichever currency the parent event uses. It matches
+        /// the displayed amount on an exclusive line and leaves out the effective tax on an
+        /// inclusive one. An assigned value is always taken as a net; the line keeps its tax mode.
+        /// </summary>
+        public decimal NetAmountProxy
+        {
+            get => IsTaxExclusive ? AmountProxy : AmountProxy - EffectiveTaxProxy;
+            set
+            {
+                // Entering the figure already shown would only work out the same tax again.
+                if (NetAmountProxy == value)
+                {
+                    return;
+                }
+
+                EnterAmountInTaxMode(value, true);
+            }
+        }
+
+        /// <summary>
+        /// The line's amount with tax, in whichever currency the parent event uses. It matches the
+        /// displayed amount on an inclusive line and adds the effective tax on an exclusive one.
+        /// An assigned value is always taken as a gross; the line keeps its tax mode.
+        /// </summary>
+        public decimal GrossAmountProxy
+        {
+            get => IsTaxExclusive ? AmountProxy + EffectiveTaxProxy : AmountProxy;
+            set
+            {
+                if (GrossAmountProxy == value)
+                {
+                    return;
+                }
+
+                EnterAmountInTaxMode(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Effective tax in the same currency as AmountProxy; zero on a line without tax.
+        /// </summary>
+        private decimal EffectiveTaxProxy
+        {
+            get
+            {
+                var taxTransaction = BusinessObject?.TaxTransaction;
+                if (taxTransaction == null)
+                {
+                    return decimal.Zero;
+                }
+
+                return IsForeign ? taxTransaction.EffectiveTaxAmountForeign : taxTransaction.EffectiveTaxAmount.Value;
             }
         }
 
@@ -416,6 +465,7 @@
                 }
 
                 InvokeUIPropertyChanged("TaxCode");
+                InvokeNetAndGrossAmountChanged();
             }
         }
 
@@ -494,6 +544,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Enters an amount stated in the given tax mode, whatever mode the line itself is in.
+        /// </summary>
+        private void EnterAmountInTaxMode(decimal amount, bool isTaxExclusive)
+        {
+            if (IsTaxExclusive == isTaxExclusive)
+            {
+                AmountProxy = amount;
+                return;
+            }
+
+            // The line takes the other mode only while the amount is entered, so tax is worked out
+            // from the amount as stated. Switching back converts the displayed amount to the
+            // line's own mode, and happens even when the tax calculation fails.
+            try
+            {
+                IsTaxExclusive = isTaxExclusive;
+                AmountProxy = amount;
+            }
+            finally
+            {
+                IsTaxExclusive = !isTaxExclusive;
+            }
+        }
+
+        /// <summary>
+        /// Net and gross are derived from the displayed amount and the tax, so bound views are told
+        /// about both whenever either of those may have moved.
+        /// </summary>
+        private void InvokeNetAndGrossAmountChanged()
+        {
+            InvokeBindingPropertyChanged(ObjectDescriber.GetName(() => NetAmountProxy));
+            InvokeBindingPropertyChanged(ObjectDescriber.GetName(() => GrossAmountProxy));
+        }
+
         private void CalculateTaxAmount(UITaxCode taxCode)
         {
             ITaxCode taxCodeEntity = null;
@@ -641,6 +726,7 @@
         public void CalculateTaxAmount()
         {
             CalculateTaxAmount(TaxCode);
+            InvokeNetAndGrossAmountChanged();
         }
 
         UITaxTransactionComponentList IUITaxInfomationListItem.TaxComponents => TaxTransaction?.Component;
@@ -656,6 +742,9 @@
             {
                 BusinessObject.Amount.Value = Amount - (BusinessObject.TaxTransaction?.EffectiveTaxAmount.Value ?? decimal.Zero);
             }
+
+            // The tax may have changed in either mode, which moves the net or the gross.
+            InvokeNetAndGrossAmountChanged();
         }
         #endregion
     }
